The scaling tables are read from per-frame code such as the ascendancy tooltip, yet they offer only flat shapes. Specs is one combined array of a few hundred rows, so finding the rows for one class means scanning all of it. Notes for expanded-roster classes are keyed by a namespace string, so a caller holding a Type has to build that string before it can look anything up. I want class-level row lookups and one note lookup for any class, both resolved once when the tables are initialized. Each lookup should cost a single hash probe. Specs, Notes and ErNotes must keep their current contents and order.

Right now everything in this type is computed by the static initializer, which runs the field initializers in the order they appear. The two catalogs are built first. Then Specs joins them: all VanillaSpecs rows in declaration order, followed by the ExpandedRosterSpecs rows whose Class is non-null. Last come two note dictionaries. Notes is keyed by (Type, int). ErNotes is keyed by (string, int), where the string is the same namespace-qualified type name that the expanded rows use.

For reads, the surface is Specs as a flat array plus the two dictionaries. The section headers of the vanilla catalog add up to 183 rows, and the expanded catalog adds well over a hundred more when its pack is installed. Per-render code such as the tooltip path that calls ScaledWhat(asc, id) probably needs only the rows for one class. With a plain array, the only way to get them is to walk every row and compare Class, on every render. The note side has a second cost. For an expanded class, a caller that has a Type must turn it back into the catalog's string before ErNotes can answer. That is a string build and a string hash per lookup, and the caller also has to know which of the two dictionaries to try.

The work that can be done once should be done once, inside the same initializer that already builds Specs. I will add SpecsByClass, a Dictionary<Type, ConstSpec[]> that groups Specs by Class. I will also add NotesByClass, a Dictionary<(Type, int), string> that folds Notes and ErNotes into one Type-keyed table. Two small accessors go with them. SpecsFor(Type) returns that class's rows, or a shared empty array when the class has none. NoteFor(Type, int) returns the note, or null. With these, a tooltip lookup becomes one hash probe, with no scan and no string work.

For the grouping I use Specs.GroupBy(s => s.Class).ToDictionary(g => g.Key, g => g.ToArray()). The file already builds Specs with LINQ, so this matches its style. GroupBy keeps elements within a group in source order, so each class's array lists its rows in the same relative order they have in Specs. That order matters because callers may depend on it, and order is part of what must stay the same. Every Class in Specs is non-null: vanilla rows come from typeof, and expanded rows are filtered on Class != null. So no group gets a null key and ToDictionary cannot throw on one. Distinct Type objects are distinct keys, so a duplicate-key failure cannot happen either.

I considered a second index keyed by class and callsite number, which would match the shape of the Notes keys. The only ConstSpec member this file touches is Class, though. Relying on the number field's name from here would be guessing at code defined elsewhere. Grouping by class already reduces a full scan to a scan of a dozen or two rows, and that is the step with real payoff.

For the notes, NotesByClass starts as a copy of Notes made with the dictionary copy constructor, so every vanilla entry carries over unchanged. For each ErNotes entry, I look for the class among SpecsByClass.Keys whose FullName equals the entry's string. This assumes that the Type an expanded row resolves to has a FullName equal to its catalog string. That is probably true, since both are plain namespace-qualified names with no nesting, but a test should confirm it. If no class matches, the entry is left out, which happens exactly when the pack is not installed. In that case no caller could hold that Type anyway, so nothing is lost. If the (Type, int) key is already present, the vanilla entry wins and the expanded one is skipped. I check with ContainsKey rather than relying on a newer TryAdd overload, because the runtime this mod loads under may not have it. The scan over SpecsByClass.Keys runs once per ErNotes entry, once per process, so its cost does not matter.

Ordering is the main thing to get right, because the file already warns about it twice. Add and Mul must stay above the catalogs, and Specs must stay below both source arrays. SpecsByClass reads Specs, so it goes directly after it. NotesByClass reads Specs' classes through SpecsByClass and also reads Notes and ErNotes, so it must come after ErNotes. Placed above any of those, it would see null and the whole type initializer would fail. I will state this in the doc comments, and I will add a sentence to the Specs summary saying the derived indexes depend on it. The shared empty array used by SpecsFor is only read when SpecsFor is called, which happens after type initialization has finished, so its position does not matter. I still put it beside the method that uses it.

Two examples. Under the present tables, finding Barbarian's rows means reading every element of Specs and keeping the 13 whose Class is typeof(Barbarian), with OnTargetAttacked 1 first and OnHealthChanged 17 last. Under the new tables, SpecsFor(typeof(Barbarian)) returns that same 13-element array in that same order from one dictionary probe, and repeated calls return the same array instance. For notes, asking about Hexblade with 6 today means building the string "ExpandedRoster.Necromancer.Ascendancies.Hexblade" and looking it up in ErNotes. With the pack loaded, NoteFor(hexbladeType, 6) returns "number of targets" directly. NoteFor(typeof(Barbarian), 3) returns "max stacks" as before, and NoteFor(typeof(Barbarian), 4) returns null because neither dictionary has that key.

Edge cases: SpecsFor(null) and NoteFor(null, n) return the empty array and null, and SpecsFor does so instead of throwing, because Dictionary rejects null keys. A class with no rows gets the shared empty array rather than null, so callers can foreach over the result without a check. The arrays are shared and not copied, which is the point, but it means a caller that writes into one would corrupt the index for everyone. Specs is already a shared mutable array with the same contract, so I will document the rule instead of paying for defensive copies on a hot path.

Nothing existing changes shape. Specs, Notes and ErNotes keep their types, contents and order. The test that asserts every Specs row has a non-null Class, and the tests that look for Hexblade and BearCompanionBuff rows, still read the same array. ScaledWhat and LogSummary live elsewhere and keep compiling as they do today. Moving them onto the new lookups is a follow-up that needs no further change to these tables.

Comments that would become false need updating. The file header says the initializer runs "then Specs, which joins them, then the notes" and that Specs, Notes and ErNotes are the internal members other code reads. Both statements now need the two indexes and the two accessors. The Notes summary should point readers to the merged table. The ErNotes summary should say that renaming a type string also drops the note from NotesByClass, since that is where most readers will now look.

Tests should pin several things. For each class key, SpecsFor returns exactly the subsequence of Specs with that Class, in order. The keys of SpecsByClass equal the distinct Class values of Specs. SpecsFor returns an empty, non-null array for a Type that has no rows. NotesByClass contains every Notes entry. With the expanded pack present, NoteFor(typeof(Hexblade), 6) equals "number of targets", which also confirms the FullName assumption.

A failure during initialization would still take down every table at once, as it does today. The new initializers only group, copy and probe, over data the earlier initializers have already proven non-null, so they add no new way to fail.

@@ -3,8 +3,11 @@
  * the built-in classes, a second catalog that names its classes by string, and note dictionaries
  * keyed the same way. All work happens in the static initializer, which runs the field
  * initializers in the order they appear: the opcode and type shorthands first, then the two
- * catalogs, then Specs, which joins them, then the notes. Specs, Notes and ErNotes are the
- * internal members other code reads. The two source arrays are private and are only consumed when
+ * catalogs, then Specs, which joins them, then SpecsByClass, which groups Specs by owning class,
+ * then the notes, then NotesByClass, which folds both note dictionaries into one Type-keyed table.
+ * Specs, SpecsByClass, Notes, ErNotes and NotesByClass are the internal members other code reads,
+ * and SpecsFor and NoteFor answer single lookups from the two indexes with one hash probe instead
+ * of a scan. The two source arrays are private and are only consumed when
  * Specs is built. Each vanilla section header states its row count (Barbarian lists 13, Crusader
  * 21), and no code checks these counts, so adding or removing a row means updating the header by
  * hand.
@@ -476,13 +479,34 @@
         /// vanilla rows. The filter runs once, during type initialization, so later changes cannot
         /// add rows to this array. This line must stay below both source arrays: if it were moved
         /// above them, they would still be null when it runs and Concat would throw, which would
-        /// fail the whole type initializer.
+        /// fail the whole type initializer. SpecsByClass and NotesByClass are derived from this
+        /// array and must stay below it for the same reason.
         /// </summary>
         internal static readonly ConstSpec[] Specs = VanillaSpecs.Concat(ExpandedRosterSpecs.Where(s => s.Class != null)).ToArray();
 
         /// <summary>
+        /// Specs grouped by owning class, built once here so that finding one class's rows costs a
+        /// single hash probe instead of a pass over every row. The keys are exactly the distinct
+        /// Class values in Specs, so an expanded-roster class whose pack is not installed has no
+        /// entry. Each group keeps its rows in the same relative order they have in Specs. The
+        /// arrays are shared: callers read them and must not write into them.
+        /// </summary>
+        internal static readonly Dictionary<Type, ConstSpec[]> SpecsByClass =
+            Specs.GroupBy(s => s.Class).ToDictionary(g => g.Key, g => g.ToArray());
+
+        private static readonly ConstSpec[] NoSpecs = new ConstSpec[0];
+
+        /// <summary>
+        /// Rows for one class, in Specs order. Returns a shared empty array when the class has no
+        /// rows or is null, so callers can iterate the result without a check.
+        /// </summary>
+        internal static ConstSpec[] SpecsFor(Type cls) =>
+            cls != null && SpecsByClass.TryGetValue(cls, out var rows) ? rows : NoSpecs;
+
+        /// <summary>
         /// Optional human-readable explanation for callsites whose value a name alone
-        /// does not explain. Keyed by `(Class, callsite key)`.
+        /// does not explain. Keyed by `(Class, callsite key)`. Expanded-roster notes live in
+        /// ErNotes; NotesByClass merges both under Type keys for lookups.
         /// </summary>
         internal static readonly Dictionary<(Type, int), string> Notes = new Dictionary<(Type, int), string>
         {
@@ -503,13 +527,43 @@
         /// instead of a Type. The int in each key matches a row's number. Here, Hexblade with 6
         /// pairs with the OnMonsterSlain row that has value 2 and Ldnull. A string key only matches
         /// when it is identical to the string in the catalog, so renaming a row's type string
-        /// without updating this key silently drops the note. The collection initializer calls Add,
-        /// which throws on a duplicate key, and that exception would fail the type initializer
-        /// along with every table in this class.
+        /// without updating this key silently drops the note, both here and from NotesByClass.
+        /// The collection initializer calls Add, which throws on a duplicate key, and that
+        /// exception would fail the type initializer along with every table in this class.
         /// </summary>
         internal static readonly Dictionary<(string, int), string> ErNotes = new Dictionary<(string, int), string>
         {
             { ("ExpandedRoster.Necromancer.Ascendancies.Hexblade", 6), "number of targets" },
         };
+
+        /// <summary>
+        /// Notes and ErNotes folded into one table keyed by (Type, number), so a caller holding a
+        /// class Type finds its note with one probe and never builds a type-name string. Vanilla
+        /// entries are copied as they are. Each ErNotes key is matched to the class in
+        /// SpecsByClass whose FullName equals the key's string. A key whose class is not loaded is
+        /// left out, and a vanilla entry is never replaced. This line reads Specs, SpecsByClass,
+        /// Notes and ErNotes, so it must stay below all four.
+        /// </summary>
+        internal static readonly Dictionary<(Type, int), string> NotesByClass = BuildNotesByClass();
+
+        private static Dictionary<(Type, int), string> BuildNotesByClass()
+        {
+            var index = new Dictionary<(Type, int), string>(Notes);
+            foreach (var kv in ErNotes)
+            {
+                Type cls = SpecsByClass.Keys.FirstOrDefault(t => t.FullName == kv.Key.Item1);
+                if (cls == null || index.ContainsKey((cls, kv.Key.Item2)))
+                    continue;
+                index.Add((cls, kv.Key.Item2), kv.Value);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Note for one callsite of one class, vanilla or expanded, or null when there is none or
+        /// the class is null.
+        /// </summary>
+        internal static string NoteFor(Type cls, int key) =>
+            cls != null && NotesByClass.TryGetValue((cls, key), out var note) ? note : null;
     }
 }
